Stamping properties onto a read-only document works only when the request itself carries a record id. A request that sends, say, just a new sync status is refused as read-only, even if the open document already carries its own record id. Callers should not have to repeat an id the document already holds. In that case the document should be moved into the local repository under its own id and stamped as usual. Requests that mention a record id, even an empty one, must behave as they do today, and read-only documents with no id must still be refused.

A read-only document cannot be stamped where it lies, so the handler first moves it into the repository under a record id, and that id has to come from somewhere. At present it comes from one place, the dictionary sent with the request. The code tries GalriMex_RecordId, then CyreZo_ID, treats an empty value as absent, and leaves recordId null if neither yields anything. The comment above the branch says what follows: no record id, no target, DOCUMENT_READ_ONLY.

That is stricter than it needs to be. A document that has been stamped before can carry its own record id, and this class already knows how to read it: the sidecar mirror calls ReadProperties(null) and looks up GalriMex_RecordId in the result. So one half of the handler trusts the document for its id, while the other half refuses to look there.

Take a read-only document stamped with GalriMex_RecordId "R-100" and a request holding only GalriMex_SyncStatus "synced". Today both TryGetValue calls return false, recordId stays null, and the request is refused. With the fallback, neither key is in the request, so the document is read, recordId becomes "R-100", and the handler carries on exactly as if the caller had sent that id. The caller notices two things: a success where there was a refusal, and an active document that now sits in the repository.

The request has to keep priority. It may be stamping a different id from the one the document holds, and then the new id is the right target. I therefore keep the existing two branches in their existing order and add the document as a third source behind them. Reading the document first would change where files land for requests that work today.

The awkward case is an empty id. A request with GalriMex_RecordId set to "" and no CyreZo_ID ends with a null recordId now, because empty counts as absent. If I fell back whenever no usable id was found, that request would move the document under "R-100" and then go on to write an empty id over it, probably leaving a repository file that no longer says which record it belongs to. So the fallback depends on whether the keys are present, not on whether they hold a value. A request that mentions either key decides the matter itself, and the empty one is refused as before.

That presence test already exists in the handler. The ribbon refresh asks whether the dictionary contains either key. I want the same question in both places, so I give it a small method, NamesRecordId, and let the ribbon condition call it. The ribbon condition evaluates the same as now. In particular, a request that relied on the document's own id does not trigger the refresh, which seems right, since the comment there ties it to the id being stamped or restamped, and here it is not. I call the method at each point of use instead of computing a flag up front, so a null dictionary is not touched any earlier on the writable path.

Within the document I use the same preference as within the request: GalriMex_RecordId if it is non-empty, otherwise CyreZo_ID. A read-only document with only CyreZo_ID "C-7" would therefore move under "C-7". This relies on ReadProperties(null) returning that key as well as the GalriMex ones, which still has to be checked. If it does not, such a document simply stays refused, as it is today.

Reading the document is a new step on a path that used to fail cleanly, so it needs its own handling. If ReadProperties throws and I let the exception travel, the caller would probably see a save failure where it used to get DOCUMENT_READ_ONLY. The lookup therefore catches the exception, writes it to the trace in the same manner as the relocation failure does, and returns null. The existing IsNullOrEmpty check on recordId then does the refusing, and it also covers a document whose CyreZo_ID is present but empty.

An alternative would be to relax the mirror at the same time, so that a document known only by CyreZo_ID gets a sidecar too. I leave that alone. It would start writing sidecars for writable documents that get none today, which is a separate decision about stored data and not part of accepting a request. The mirror still returns early when GalriMex_RecordId is missing or empty.

The two key names would now be spelled out in the request lookup, the document lookup, the presence test and the mirror. A typo in any one of them would fail silently as "no id", so I put them in two private constants and use those throughout. The strings themselves do not change, which matters because they are what documents and requests carry. The command router builds this handler from four collaborators, and I need no further one: the property service is already a field.

Some comments stop being accurate. The one above the read-only branch implies that the request is the only source, and the one in the relocation catch compares its answer with the case where no record id was supplied; that should now say found. The class remarks should also state where the id comes from, because moving a user's document on the strength of an id the request never mentioned is worth documenting.

Tests should pin down the read-only cases. A request without either key against a document stamped "R-100" should relocate under "R-100" and succeed; the same request against an unstamped document should give DOCUMENT_READ_ONLY; an empty GalriMex_RecordId against the stamped document should also give DOCUMENT_READ_ONLY with no move. A request naming "R-200" must relocate under "R-200" whatever the document holds. A throwing property read should still end in DOCUMENT_READ_ONLY. For a writable document, the new lookup should never run.

@@ -17,10 +17,16 @@
     /// <remarks>
     /// A read-only active document is first relocated into the local repository under
     /// its record id (see WordInteropService.RelocateActiveDocumentToRepository), and
-    /// the properties are then written to the relocated document.
+    /// the properties are then written to the relocated document. The record id is taken
+    /// from the request when the request names one, and otherwise from the properties the
+    /// document already carries.
     /// </remarks>
     public class SetDocumentPropertiesCommandHandler : ICommandHandler
     {
+        // Either property can identify the record. RecordIdKey is preferred when both have a value.
+        private const string RecordIdKey = "GalriMex_RecordId";
+        private const string FallbackRecordIdKey = "CyreZo_ID";
+
         private readonly CustomPropertyService _customPropertyService;
         private readonly WordInteropService _wordInteropService;
         private readonly LocalFileService _localFileService;
@@ -62,22 +68,30 @@
 
                 var activeInfo = _wordInteropService.GetActiveDocumentInfo();
                 // A read-only document is stamped only after it has been moved into the repository
-                // under a record id. Without a record id there is no target, so the request fails
-                // as DOCUMENT_READ_ONLY.
+                // under a record id. The id comes from the request or, when the request names none,
+                // from the document itself. Without a record id there is no target, so the request
+                // fails as DOCUMENT_READ_ONLY.
                 if (activeInfo != null && activeInfo.IsReadOnly)
                 {
-                    // Pick the record id: prefer GalriMex_RecordId, fall back to CyreZo_ID
+                    // Pick the record id: prefer GalriMex_RecordId, fall back to CyreZo_ID, then
+                    // to the id the document already carries.
                     string recordId = null;
                     string idValue;
                     // An empty value counts as absent, so an empty GalriMex_RecordId falls through
                     // to CyreZo_ID.
-                    if (properties.TryGetValue("GalriMex_RecordId", out idValue) && !string.IsNullOrEmpty(idValue))
+                    if (properties.TryGetValue(RecordIdKey, out idValue) && !string.IsNullOrEmpty(idValue))
                     {
                         recordId = idValue;
                     }
-                    else if (properties.TryGetValue("CyreZo_ID", out idValue) && !string.IsNullOrEmpty(idValue))
+                    else if (properties.TryGetValue(FallbackRecordIdKey, out idValue) && !string.IsNullOrEmpty(idValue))
                     {
                         recordId = idValue;
+                    }
+                    else if (!NamesRecordId(properties))
+                    {
+                        // A request that sends an empty id does not get here. It would otherwise
+                        // move the document under the very id it is about to blank out.
+                        recordId = FindStampedRecordId();
                     }
 
                     if (string.IsNullOrEmpty(recordId))
@@ -96,7 +110,7 @@
                     catch (Exception relocateEx)
                     {
                         // The full exception goes only to the trace. The caller gets the same code
-                        // and message as when no record id was supplied.
+                        // and message as when no record id was found.
                         System.Diagnostics.Trace.WriteLine(
                             "[GalriMex] Failed to relocate a read-only document off its read-only source: " + relocateEx);
                         return Task.FromResult(BridgeResponse.Fail(message.Id, Action,
@@ -112,7 +126,7 @@
                 MirrorSidecarIfUnderRepository(activeInfo);
 
                 // When the record id was (re)stamped, refresh the ribbon immediately.
-                if (properties.ContainsKey("GalriMex_RecordId") || properties.ContainsKey("CyreZo_ID"))
+                if (NamesRecordId(properties))
                 {
                     // Both calls are skipped while no ribbon exists. They run only when the
                     // request carried one of the two id keys.
@@ -143,6 +157,42 @@
             return Task.FromResult(BridgeResponse.Ok(message.Id, Action));
         }
 
+        /// <summary>
+        /// Tells whether the request carries one of the two record id keys, with or without a value.
+        /// </summary>
+        private static bool NamesRecordId(Dictionary<string, string> properties)
+        {
+            return properties.ContainsKey(RecordIdKey) || properties.ContainsKey(FallbackRecordIdKey);
+        }
+
+        /// <summary>
+        /// Returns the record id the active document already carries, or null or an empty string
+        /// when it has none.
+        /// </summary>
+        /// <remarks>
+        /// A failed read counts as no id, so the request still ends as DOCUMENT_READ_ONLY.
+        /// </remarks>
+        private string FindStampedRecordId()
+        {
+            try
+            {
+                var stamped = _customPropertyService.ReadProperties(null);
+                string idValue;
+                if (stamped.TryGetValue(RecordIdKey, out idValue) && !string.IsNullOrEmpty(idValue))
+                {
+                    return idValue;
+                }
+
+                return stamped.TryGetValue(FallbackRecordIdKey, out idValue) ? idValue : null;
+            }
+            catch (Exception readEx)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "[GalriMex] Failed to read the record id of a read-only document: " + readEx);
+                return null;
+            }
+        }
+
         private static string FormatDiagnosticDetail(Exception ex)
         {
             // See GetActiveDocumentBytesCommandHandler -- "ExceptionType: message [first
@@ -173,7 +223,7 @@
             // returns.
             var properties = _customPropertyService.ReadProperties(null);
             string recordId;
-            if (!properties.TryGetValue("GalriMex_RecordId", out recordId) || string.IsNullOrEmpty(recordId))
+            if (!properties.TryGetValue(RecordIdKey, out recordId) || string.IsNullOrEmpty(recordId))
             {
                 return;
             }
